The monthly sales report for the accountant can show a grand total that does not match its own parts. Monetary values are kept with whatever fraction of a cent they arrive with, and the NF-e plus NFS-e total is added from those raw values, so at two decimals it can be a cent away from the two amounts beside it. Every monetary value in the report data, including the CFOP, cancellation and return items, should be held in whole cents, half a cent rounding away from zero, and the grand total should equal the sum of its parts. An accountant checks these figures by hand.

The report object takes its money amounts through plain auto-properties, so ValorTotalNFe and ValorServicoNFSe keep every decimal place they are given. ValorTotalGeral then adds those two raw values. Nothing between assignment and addition brings the numbers to cents, although a document for an accountant is read in cents.

The mismatch appears because rounding happens after the addition instead of before it. Once each amount is formatted with two decimals, the reader sees two rounded parts and a total that was rounded separately. Rounding a sum and summing rounded values are different operations, and the difference can be one cent in either direction.

Take ValorTotalNFe at 100.004 and ValorServicoNFSe at 50.004. Today ValorTotalGeral gives 150.008, which reads as 150.01 at two decimals, while the parts read as 100.00 and 50.00. With amounts rounded on assignment, the parts are held as 100.00 and 50.00 and the total is 150.00, which is what anyone adding the two figures gets.

The error also goes the other way. With 100.005 and 50.005 the present total is 150.010, read as 150.01, although the parts read as 100.01 and 50.01 and add up to 150.02. After the change both parts are stored as 100.01 and 50.01, and ValorTotalGeral returns 150.02. I want both examples covered, because a fix that merely truncated would satisfy the first and fail the second.

Fractions of a cent are easy to come by here. A quantity times a unit price, or a tax rate applied to a service value, readily yields three or more decimals. The ISS value is cast to decimal straight from a query result before it is assigned, so whatever precision the query returns ends up in the object. I have not confirmed how the stored amounts are rounded, but this class should not depend on it.

The smallest remedy would be to round the two operands inside ValorTotalGeral. That makes the total right but leaves the object holding 100.004 while its total was worked out from 100.00, so a reader of the properties could still fail to reproduce the figure. Rounding only the result of the addition would not help at all: 150.008 would simply become 150.01, which is the wrong answer already seen today. Rounding at the setter settles the value once, and the ValorTotalGeral expression can stay exactly as it is.

The same reasoning carries over to the three item types. ResumoCfopItem, DocumentoCanceladoItem and DocumentoDevolucaoItem each expose a ValorTotal that is meant to be read as money, and any subtotal built from those rows has the same problem if the rows carry hidden fractions. Treating them the same way means a sum over a list is the sum of the amounts a person can see. It also gives the whole report one rule rather than one for the header figures and another for the rows.

The midpoint mode matters. Math.Round on a decimal uses banker's rounding by default, so 0.125 would become 0.12, whereas two-decimal formatting with N2 shows 0.13. ValorPecasNaoFiscalizado is already printed with N2, so I ask explicitly for MidpointRounding.AwayFromZero. That way an individual amount prints the same as it does now, and only figures derived from several amounts can move. Negative amounts follow the same rule, with -0.125 going to -0.13.

Eight properties need the rule, so I put it in one small internal helper in this file rather than repeating the digits and the midpoint mode in each setter. If the mode were written eight times, sooner or later one of them would lose it and fall back to banker's rounding unnoticed. Keeping the helper internal avoids widening the public surface. The properties keep their names, their type and their public getters and setters, so object initializers and ordinary assignments compile as before.

There is one behaviour callers can notice: reading an amount back returns it in cents, not with the extra decimals that were assigned. That is the point of the change, but it has a consequence for accumulation. Code that built a total by repeatedly adding to one of these properties would now round at every step. The ISS figure is assigned once from a finished value, and the other totals are probably filled the same way, though that still has to be checked. The comment on the helper says that finished amounts are expected.

This does not promise that the CFOP rows add up to ValorTotalNFe. Those are independent aggregates, and rows of 10.004 and 10.004 become 10.00 each while a separately computed 20.008 becomes 20.01. Reconciling them would mean choosing which row absorbs the cent, which is an accounting decision and does not belong in a data carrier. ISS and ValorPecasNaoFiscalizado also stay outside the grand total, as its comment already says; I only add that both parts are in whole cents.

Tests should pin the two pairs above, checking the stored parts as well as ValorTotalGeral, plus 0.125 becoming 0.13 and -0.125 becoming -0.13 so the midpoint mode cannot drift. The comment's own example, 1000 plus 250 giving 1250, should pass unchanged, since amounts already in cents are untouched. One assertion on ValorTotal for each of the three item types, and one for each remaining amount on the report, would catch a setter that skips the rule.

@@ -4,7 +4,8 @@
  * sending or previewing that package. ResultadoPreviewContador pairs one compilation with one
  * report, and ResultadoEnvioContador holds the paths of the produced ZIP and PDF. ValorTotalGeral,
  * TemCancelamentosOuDevolucoes and TamanhoAlerta are the only derived values; everything else is
- * filled by callers.
+ * filled by callers. Money amounts of the report and its items are rounded to whole cents when
+ * they are assigned, so that totals match the amounts a reader sees.
  */
 using ERP.Virtual.Models.Cadastros;
 
@@ -29,18 +30,50 @@
     public List<DocumentoDevolucaoItem> Devolucoes { get; set; } = new();
 
     public int QtdNFe { get; set; }
-    public decimal ValorProdutosNFe { get; set; }
-    public decimal ValorTotalNFe { get; set; }
+
+    private decimal _valorProdutosNFe;
+    public decimal ValorProdutosNFe
+    {
+        get => _valorProdutosNFe;
+        set => _valorProdutosNFe = MoedaContador.ArredondarCentavos(value);
+    }
+
+    private decimal _valorTotalNFe;
+    public decimal ValorTotalNFe
+    {
+        get => _valorTotalNFe;
+        set => _valorTotalNFe = MoedaContador.ArredondarCentavos(value);
+    }
+
     public int QtdNFSe { get; set; }
-    public decimal ValorServicoNFSe { get; set; }
-    public decimal ValorIssNFSe { get; set; }
+
+    private decimal _valorServicoNFSe;
+    public decimal ValorServicoNFSe
+    {
+        get => _valorServicoNFSe;
+        set => _valorServicoNFSe = MoedaContador.ArredondarCentavos(value);
+    }
+
+    private decimal _valorIssNFSe;
+    public decimal ValorIssNFSe
+    {
+        get => _valorIssNFSe;
+        set => _valorIssNFSe = MoedaContador.ArredondarCentavos(value);
+    }
+
     public int QtdOsFaturadas { get; set; }
 
+    private decimal _valorPecasNaoFiscalizado;
     /// <summary>OS concluídas sem registro confiável em fiscal_documento (relatório operacional).</summary>
-    public decimal ValorPecasNaoFiscalizado { get; set; }
+    public decimal ValorPecasNaoFiscalizado
+    {
+        get => _valorPecasNaoFiscalizado;
+        set => _valorPecasNaoFiscalizado = MoedaContador.ArredondarCentavos(value);
+    }
+
     /// <summary>
     /// Adds the NF-e total to the NFS-e service value, e.g. 1000 plus 250 gives 1250. ISS and
-    /// ValorPecasNaoFiscalizado are not included.
+    /// ValorPecasNaoFiscalizado are not included. Both parts are already in whole cents.
     /// </summary>
     public decimal ValorTotalGeral => ValorTotalNFe + ValorServicoNFSe;
 
@@ -50,12 +83,31 @@
     public bool TemCancelamentosOuDevolucoes => Cancelamentos.Count > 0 || Devolucoes.Count > 0;
 }
 
+/// <summary>
+/// Rounding rule shared by every money amount of the report.
+/// </summary>
+internal static class MoedaContador
+{
+    /// <summary>
+    /// Rounds a finished amount to two decimals, half a cent going away from zero as in the "N2"
+    /// format, e.g. 0.125 gives 0.13. Partial sums should be added up before they get here.
+    /// </summary>
+    internal static decimal ArredondarCentavos(decimal valor) =>
+        Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+}
+
 public class ResumoCfopItem
 {
     public string Cfop { get; set; } = string.Empty;
     public string CstOuCsosn { get; set; } = string.Empty;
     public int QuantidadeItens { get; set; }
-    public decimal ValorTotal { get; set; }
+
+    private decimal _valorTotal;
+    public decimal ValorTotal
+    {
+        get => _valorTotal;
+        set => _valorTotal = MoedaContador.ArredondarCentavos(value);
+    }
 }
 
 public class DocumentoCanceladoItem
@@ -64,7 +116,13 @@
     public string Numero { get; set; } = string.Empty;
     public DateTime? DataCancelamento { get; set; }
     public string? Motivo { get; set; }
-    public decimal ValorTotal { get; set; }
+
+    private decimal _valorTotal;
+    public decimal ValorTotal
+    {
+        get => _valorTotal;
+        set => _valorTotal = MoedaContador.ArredondarCentavos(value);
+    }
 }
 
 public class DocumentoDevolucaoItem
@@ -72,7 +130,13 @@
     public string Numero { get; set; } = string.Empty;
     public DateTime DataEmissao { get; set; }
     public string Cliente { get; set; } = string.Empty;
-    public decimal ValorTotal { get; set; }
+
+    private decimal _valorTotal;
+    public decimal ValorTotal
+    {
+        get => _valorTotal;
+        set => _valorTotal = MoedaContador.ArredondarCentavos(value);
+    }
 }
 
 // ── Compilação de arquivos XML para contador ───────────────────────────────
